The tips line in the today-MVP popup is worked out once, when the popup opens, and never changes after that. A player who opens it with a minute left in the round keeps reading "one minute" long after the round is over, and the calculating and next-round notices go stale in the same way. The tips line should follow the server clock for as long as the popup is open: count down, then move on to whichever notice fits once the round ends or a new one starts. Wording and the choice between notices should stay as they are.

The tips text is a one-time computation today. The popup looks up the Tips text component, asks BestPlayerRankings for the current round, takes the remaining time against ServerTimeHelper.UtcNow, picks one of three notices and assigns it to a local variable's text. That local goes out of scope when the method ends, so nothing in these lines can revise the sentence later. For a line whose main content is a remaining time, that is the wrong lifetime.

A concrete case shows it. Say the current round ends at 20:00, the list is not final and the popup opens with 1 minute 5 seconds left. Hours is 0 and Minutes is 1, so the present lines format the TodayMvpRankingListWindow.Minute entry with 1 and put 20:00 in front of it. Six seconds later 59 seconds remain and the text still says 1 minute. At 20:03 it still says 1 minute, although the round is over.

With the new lines the first text is identical, because the same conditions run on the same inputs. Once 59 seconds remain, the next refresh finds Minutes at 0 and Seconds at 59 and uses the TodayMvpRankingListWindow.Second entry with 59. When less than one second is left, the TotalSeconds test fails, and since the list is not final the line changes to the TodayMvpRankingListWindow.Calculating notice. That is the same text a player would get by opening the popup at that moment with a list that is not final.

The final-list case behaves alike. Suppose the popup opens at 19:59 with a final list, no round is running, the last round started at 08:00 and the next starts at 20:00. The comparison 20:00 < 08:00 is false, so the today text is shown with 20:00. Under the present lines that announcement stays after 20:00 has passed. With a refresh, FindCurrentRound probably returns the new round from 20:00 on, and the line moves to the remaining-time text.

The shape I want is to give the tips their own method, RefreshTips, holding the whole three-way decision, and to have Initialize call it once and then schedule it. The alternative of updating only the number is tempting but wrong. It would count down correctly and then have no answer at zero, because the switch to another notice is precisely what the existing branches decide. Running all of them every time means there is one set of rules for the first display and for every later one.

I also don't want to keep a remaining time in a field and subtract from it. A counter drifts, and it goes badly wrong if the application is suspended for a while and then resumed. Reading ServerTimeHelper.UtcNow on each refresh means the first refresh after a pause is already right, with no special handling.

For the scheduling there are three usual candidates. An Update method runs every frame, far more often than a text with whole seconds needs, and it could collide with one in PopupWindow, which I would have to check. A coroutine started with StartCoroutine fails if the object is inactive at that time and stops when it is deactivated, and I can't be sure from here that the popup is always active when it is initialized. InvokeRepeating avoids both concerns and ends by itself when the component is destroyed, so no cleanup code is needed.

InvokeRepeating takes the method name as a string, so a rename of RefreshTips would silently break the schedule. nameof would guard against that, but I don't know which language version the project compiles with, so I stay with the plain string and say in the method's comment that it is called by name. The schedule also follows the scaled game time: if something sets the time scale to zero while the popup is up, the line waits. Each refresh reads the server clock, so it catches up afterwards.

The interval deserves a thought. At exactly one second, a refresh that lands slightly late can step over a number in the last minute, showing 30 and then 28. Half a second makes that unlikely and keeps the shown value at most about half a second behind in ordinary conditions. The cost is a few round lookups and a short string twice a second, which doesn't matter for one open popup.

RefreshTips needs two things that only Initialize has: the text component and whether the list is final. Both become fields. The text component is looked up once and not on every refresh. The finality flag describes the rankings that were passed in, and those don't change while the popup is open, so it is right for the flag to stay fixed while the clock moves. It follows that an unfinished list keeps the calculating notice after its round ends, until another round is running. Only a freshly loaded list could justify saying more.

Within one refresh I read the time once and use it for every lookup. The present code reads ServerTimeHelper.UtcNow separately for the current round, the remaining time, the next round and the last round. Around a boundary those readings can fall on different sides, for instance with no current round found and then a next round that skips the one just starting. That is a tiny window on a single run, but repeated refreshes are bound to pass through every boundary while the popup is open, so a shared reading is worth having.

The unit selection goes into a small helper, FormatRemainTime, which keeps RefreshTips readable as the three-way choice. It keeps the order of hours, then minutes, then seconds, with only the first non-zero one shown, and it still yields an empty string when all three are zero. At most one piece is ever written, so the StringBuilder has no job there and string.Format returns the same characters. The string table keys and the two-digit clock format are unchanged.

For callers nothing moves. The director calls Initialize with the rankings, the user's own entry and the two flags, then subscribes to OnClickItem, and that still works since Initialize keeps its parameters and fills the tips before it returns. The share button is activated at the end of Initialize as now. The visible difference is that the tips text may change later without anyone asking. A failure in a round lookup would now also recur on each refresh, but the same lookup already fails the opening of the popup today.

A test should control the server time and call the refresh at chosen moments. I would pin 1 minute 5 seconds giving the minute text with 1, then 59 seconds giving the second text with 59, then half a second giving the calculating notice for an unfinished list and the next-round notice for a final one. A further case should cross the start of a round with a final list and expect the remaining-time text, and one with last start 20:00 and next start 08:00 should still choose the tomorrow wording. In a play-mode check, it is enough to see that the text changes without a second call to Initialize.

@@ -1,7 +1,8 @@
 /*
  * Lays out the today-MVP popup. The first three rankings fill the First, Second and Third podium
  * items. The rest go into an instantiated RankingListView together with the user's own entry, and
- * a tips line describes the round timing. When the list is final and the reward not yet acquired,
+ * a tips line describes the round timing and follows the server clock while the popup is open.
+ * When the list is final and the reward not yet acquired,
  * the reward button moves onto the current user's podium item, and GetRewardComplete later hides
  * it there. Button handlers forward to public Action fields. OnClickItem spreads each subscription
  * over the podium items and the list view, so it is used after Initialize.
@@ -29,6 +30,12 @@
         RectTransform m_rewardButton;
         TodayTopMvpItem m_selfItem;
         Transform m_shareButton;
+        Text m_tipsText;
+        bool m_finalVersion;
+
+        // Seconds between two refreshes of the tips. It is shorter than one second so that a late
+        // refresh does not skip a number in the last minute.
+        const float TipsRefreshInterval = 0.5f;
 
         public Action OnClickRulesButton = null;
         public Action OnClickRewardButton = null;
@@ -67,49 +74,49 @@
             m_rankingListView = Instantiate(m_rankingListViewPrefab, transform.Find("RankingListViewHolder"));
             m_rankingListView.Reset(topRankings, self, RankingListWindow.RankType.TodayMvp);
 
-            var tipsText = transform.Find("Tips").GetComponent<Text>();
-            var currentRound = DataConfig.User.Rankings.BestPlayerRankings.FindCurrentRound(ServerTimeHelper.UtcNow);
+            m_tipsText = transform.Find("Tips").GetComponent<Text>();
+            m_finalVersion = finalVersion;
+            RefreshTips();
+            InvokeRepeating("RefreshTips", TipsRefreshInterval, TipsRefreshInterval);
+
+            m_shareButton = transform.Find("ShareButton");
+            m_shareButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Writes the tips line for the current server time. Initialize calls it once and then
+        /// schedules it by name, so a rename has to cover the InvokeRepeating call too.
+        /// </summary>
+        void RefreshTips()
+        {
+            // All lookups share one reading of the clock, so they agree at a round boundary.
+            var now = ServerTimeHelper.UtcNow;
+            var currentRound = DataConfig.User.Rankings.BestPlayerRankings.FindCurrentRound(now);
             TimeSpan? remainTime = null;
             if (currentRound != null)
             {
-                remainTime = currentRound.RemainingTime(ServerTimeHelper.UtcNow);
+                remainTime = currentRound.RemainingTime(now);
             }
             // Three cases for the tips. A running round with at least one second left shows its
             // end time and remaining time. A list that is not final shows a calculating notice. A
             // final list shows when the next round starts.
             if (remainTime != null && remainTime.Value.TotalSeconds >= 1)
             {
-                System.Text.StringBuilder remainTimeText = new System.Text.StringBuilder();
-                // Only the largest non-zero unit is shown. For example, 1h 20m left shows only
-                // hours with value 1, and 0h 5m 30s shows 5 minutes.
-                if (remainTime.Value.Hours > 0)
-                {
-                    remainTimeText.AppendFormat(AppRuntime.StringTable["TodayMvpRankingListWindow.Hour"], remainTime.Value.Hours);
-                }
-                else if (remainTime.Value.Minutes > 0)
-                {
-                    remainTimeText.AppendFormat(AppRuntime.StringTable["TodayMvpRankingListWindow.Minute"], remainTime.Value.Minutes);
-                }
-                else if (remainTime.Value.Seconds > 0)
-                {
-                    remainTimeText.AppendFormat(AppRuntime.StringTable["TodayMvpRankingListWindow.Second"], remainTime.Value.Seconds);
-                }
-
                 // The round end is printed as hours and minutes with two digits each, for example
                 // 08:05.
-                tipsText.text = string.Format(AppRuntime.StringTable["TodayMvpRankingListWindow.RemainTime"],
+                m_tipsText.text = string.Format(AppRuntime.StringTable["TodayMvpRankingListWindow.RemainTime"],
                                                     string.Format("{0:00}:{1:00}", currentRound.RoundEndTime.Hours, currentRound.RoundEndTime.Minutes),
-                                                    remainTimeText);
-            }
-            else if (!finalVersion)
-            {
-                tipsText.text = AppRuntime.StringTable["TodayMvpRankingListWindow.Calculating"];
+                                                    FormatRemainTime(remainTime.Value));
+            }
+            else if (!m_finalVersion)
+            {
+                m_tipsText.text = AppRuntime.StringTable["TodayMvpRankingListWindow.Calculating"];
             }
             else
             {
                 // The last start time comes from the current round if one exists; otherwise it
                 // comes from the round FindLastRound returns.
-                var nextRound = DataConfig.User.Rankings.BestPlayerRankings.FindNextRound(ServerTimeHelper.UtcNow);
+                var nextRound = DataConfig.User.Rankings.BestPlayerRankings.FindNextRound(now);
                 TimeSpan? lastTime = null;
                 if (currentRound != null)
                 {  
@@ -117,7 +124,7 @@
                 }
                 else
                 {
-                    var lastRound = DataConfig.User.Rankings.BestPlayerRankings.FindLastRound(ServerTimeHelper.UtcNow);
+                    var lastRound = DataConfig.User.Rankings.BestPlayerRankings.FindLastRound(now);
                     lastTime = lastRound.RoundStartTime;
                 }
 
@@ -134,12 +141,30 @@
                     text = "TodayMvpRankingListWindow.TodayNextRound";
                 }
 
-                tipsText.text = string.Format(AppRuntime.StringTable[text],
+                m_tipsText.text = string.Format(AppRuntime.StringTable[text],
                                                 string.Format("{0:00}:{1:00}", nextTime.Hours, nextTime.Minutes));
             }
-
-            m_shareButton = transform.Find("ShareButton");
-            m_shareButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Only the largest non-zero unit is shown. For example, 1h 20m left shows only hours with
+        /// value 1, and 0h 5m 30s shows 5 minutes.
+        /// </summary>
+        string FormatRemainTime(TimeSpan remainTime)
+        {
+            if (remainTime.Hours > 0)
+            {
+                return string.Format(AppRuntime.StringTable["TodayMvpRankingListWindow.Hour"], remainTime.Hours);
+            }
+            if (remainTime.Minutes > 0)
+            {
+                return string.Format(AppRuntime.StringTable["TodayMvpRankingListWindow.Minute"], remainTime.Minutes);
+            }
+            if (remainTime.Seconds > 0)
+            {
+                return string.Format(AppRuntime.StringTable["TodayMvpRankingListWindow.Second"], remainTime.Seconds);
+            }
+            return string.Empty;
         }
 
         /// <summary>
